Numeric fields can print a value that disagrees with the number they were given. An amount of 1.005 shown with two decimals can come out as 1.00 instead of 1.01, and a tiny negative such as -0.004 can come out as -0.00. Whether this happens depends on the .NET runtime the program runs on.

Printed values should be rounded from the decimal number as written, with halves going away from zero, and should never show a minus sign on a zero. Separators, the number of decimals, empty fields and plain zeros must stay as they are. On a fiscal document a one-cent difference matters.

Today DesenharConteudo turns Conteudo into text by calling ToString on the double directly, with the "N" format, CasasDecimais digits and Formatador.Cultura. That puts all the rounding inside the runtime's double formatter, and a double rarely holds the decimal number somebody wrote. The literal 1.005 is stored as roughly 1.00499999999999989, so it sits just under the halfway point between 1.00 and 1.01.

What happens next depends on the runtime. Since .NET Core 3.0 the formatter works from the exact binary value, so 1.005 with two decimals prints as 1.00 under the invariant culture. The older .NET Framework formatter first cuts the value to fifteen significant digits, which hides the binary error and gives 1.01. The newer runtimes also keep the sign of a floating-point value that rounds to nothing, so -0.004 prints as -0.00. The same field can therefore show different text for the same number, and on current runtimes the text is the wrong one for somebody checking it by hand.

The cure is to do the final rounding in decimal. I take the double's round-trip digits with the "R" format under the invariant culture, parse them as decimal, and apply the same "N" format and the same Formatador.Cultura to the result. The round-trip digits of 1.005 are simply 1.005, which decimal holds exactly, and decimal formatting rounds a half away from zero, so the field prints 1.01. For -0.004 the decimal formatter drops the sign once every digit has rounded away, so it prints 0.00. An ordinary 1234.5 still gives 1,234.50 under the invariant culture, as the existing comment promises.

Two shorter routes look tempting and I reject both. Calling Math.Round on the double with MidpointRounding.AwayFromZero does not help, because the scaling is itself binary: 1.005 times 100 lands just below 100.5 and rounds back to 1.00. Casting the double to decimal does fix 1.005, but the cast keeps only about fifteen significant digits. A value such as 12345678901234.56 would become 12345678901234.6 and print with .60 as its cents, trading one wrong digit for another. The round-trip digits avoid that loss.

Not every double fits in a decimal. NaN, the infinities and magnitudes beyond decimal's range make TryParse return false, and for those I fall back to the call the field makes now, so their output does not change and nothing new is thrown. NumberStyles.Float is needed because round-trip text may use an exponent for very large or very small values. Numbers too large for a double to hold every digit may show trailing zeros where the newer formatter spells out the exact binary expansion, which I accept because those digits are not information anyone supplied.

There is a limit to be honest about. If a value reaches the field already carrying arithmetic noise, for example 1.0049999999999997 from a chain of multiplications, its round-trip digits say exactly that and it still prints 1.00. I think that is right for a drawing element: it should print faithfully what it receives and not guess what an earlier sum meant to be. Values read straight from a document, which is probably the common case, come through with their written digits.

The conversion goes into a private method, so DesenharConteudo keeps its shape: get the text, return if it is blank, draw. A null Conteudo still yields null and leaves the field empty. Nothing public changes, and Layout, which builds the field with a heading, a value, a style and a number of decimals, keeps compiling and passes the same arguments. The summary on CasasDecimais should state the rounding rule, since that is where a caller decides how many digits survive.

A test should pin 1.005 to 1.01 and -1.005 to -1.01 with two decimals, -0.004 to 0.00, and zero to 0.00, allowing for whatever separators Formatador.Cultura uses. It should also check 12345678901234.56 so that nobody later simplifies the conversion to a cast, and a null value so that the empty field survives. A NaN case and a value such as 1E+40 would cover the fallback. These cases are worth running on a current runtime, because the older formatter hides the midpoint problem.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using FenteDex.Framework.DFe.Graphics;
 using FenteDex.Framework.DFe.Modelo;
 
@@ -11,7 +12,9 @@
     internal class CampoNumerico : ElementoBase
     {
         /// <summary>
-        /// Casar decimais exibidas no campo.
+        /// Casas decimais exibidas no campo. O conteudo e arredondado para esta quantidade de
+        /// casas a partir do seu valor decimal, com a metade arredondada para longe do zero:
+        /// com 2 casas, 1.005 e exibido como 1.01.
         /// </summary>
         public int CasasDecimais { get; set; }
 
@@ -80,11 +83,8 @@
 
         protected void DesenharConteudo(Gfx gfx)
         {
-            // Uses the "N" format with CasasDecimais digits. For example, 1234.5 with 2 decimals
-            // gives 1,234.50 under the invariant culture; Formatador.Cultura decides the
-            // separators. A null value gives null and the field is left empty, while zero prints
-            // as 0.00.
-            string conteudo = this.Conteudo.HasValue ? this.Conteudo.Value.ToString($"N{CasasDecimais}", Formatador.Cultura) : null;
+            // A null value gives null and the field is left empty, while zero prints as 0.00.
+            string conteudo = FormatarConteudo();
             if (string.IsNullOrWhiteSpace(conteudo))
                 return;
 
@@ -96,6 +96,32 @@
             gfx.DrawString(conteudo, retanguloConteudo, fonte, horizontalAlign: this.AlinhamentoHorizontalConteudo, verticalAlign: AlinhamentoVertical.Base);
         }
 
+        /// <summary>
+        /// Formats the value with the "N" format and CasasDecimais digits. For example, 1234.5
+        /// with 2 decimals gives 1,234.50 under the invariant culture; Formatador.Cultura decides
+        /// the separators. Returns null when there is no value.
+        /// </summary>
+        private string FormatarConteudo()
+        {
+            if (!this.Conteudo.HasValue)
+                return null;
+
+            double valor = this.Conteudo.Value;
+            string formato = $"N{CasasDecimais}";
+
+            // Rounding is done in decimal, from the round-trip digits of the double. The double
+            // 1.005 is stored slightly below 1.005 and could print as 1.00, and -0.004 could
+            // print as -0.00. A direct cast to decimal would keep only about 15 digits and lose
+            // the cents of large values.
+            string digitos = valor.ToString("R", CultureInfo.InvariantCulture);
+            decimal valorDecimal;
+            if (decimal.TryParse(digitos, NumberStyles.Float, CultureInfo.InvariantCulture, out valorDecimal))
+                return valorDecimal.ToString(formato, Formatador.Cultura);
+
+            // NaN, infinities and values beyond the range of decimal are formatted as double.
+            return valor.ToString(formato, Formatador.Cultura);
+        }
+
         public override void Draw(Gfx gfx)
         {
             // The base drawing comes first so the heading and value are painted over it.
